The mover has a `_Reverse` option, but it does nothing. The object always heads for the point after its start pivot and steps upward through the list, so a level cannot send two objects opposite ways round one path without a second, reordered list of points.

Make `_Reverse` work. When it is set, the points are visited in descending order, wrapping from the first to the last. It should also be possible to change direction from another script during play, with the object turning back from where it is without a jump. Objects that leave the option off must move as they do today.

The direction of travel is decided in one small place, `SetIndex`, and today that place knows only one direction. It increments `miIndex` and takes the remainder by the number of points, so with four points the index runs 0, 1, 2, 3 and back to 0. `Start` relies on the same step for its first target, which is why its comment speaks of the point after `startPivot`. Neither of them looks at `_Reverse`, and nor does the top of the movement branch in `Update`. Somebody who ticks the option gets exactly the motion they had before.

The simplest workaround is for the caller to hand over the points in the opposite order. I don't like that as the answer, because the start index would have to be mirrored too, and it does nothing for an object that should change direction while moving. An option that already exists on the component ought to do the job itself.

The static half is easy. `SetIndex` gets a branch that decrements and, when the index drops below zero, goes to the last point. I use an explicit comparison there because the C# remainder of a negative number is negative: -1 % 4 is -1, not 3, so reusing the existing formula with a decrement would index outside the array.

With four points and `startPivot` 0, the present code aims first at point 1, then 2, 3 and 0. With `_Reverse` set, the new code aims first at point 3, then 2, 1 and 0. With the option off, the new branch is skipped and the increment and remainder run just as they do now.

The harder half is a change during the move. If `SetIndex` simply began counting down, the object would carry on to the point it is approaching and only then head back. That avoids a jump, but on a long segment the response comes late, and the request is for the object to turn from where it is. So a change of direction needs its own step, which I put in `TurnRound`.

To notice a change I keep a private `mbReverse` holding the direction in use and compare it with `_Reverse` in `Update`. The alternative is to do the turning inside a public setter, but `_Reverse` is a public field, so a tick in the Inspector or a direct assignment would then go unnoticed, leaving the index counting one way and the current segment running the other. With the comparison, `SetReverse` only has to assign the field, much as `SetStop` just records its state, and every route to the option behaves the same. It can also be called before `Start`, because `Start` copies the option before it picks the first target.

During a segment `miIndex` is the point being approached. Once `mbReverse` is updated, one call to `SetIndex` therefore gives the point behind the object. On the way from point 1 to point 2, switching to reverse takes the index from 2 to 1, and the step after that leads to 0. Switching back from reverse works by the same rule with the signs exchanged, so I need no separate case for each direction.

In the ordinary case that point is where the current segment began, and the turn is a swap of the two ends with the parameter replaced by one minus itself. Take a segment from x = 0 to x = 4 with the parameter at 0.75, so the object is at x = 3. After the swap it runs from 4 to 0 with the parameter at 0.25, which is 4 - 4 * 0.25 = 3, the same place. The length is unchanged, so `mfConstantTime` stays right without being recomputed.

Following that example for one frame of 0.1 seconds at speed 2, with speed in units per second, the parameter grows by 2 * 0.25 * 0.1 = 0.05. Today, with `_Reverse` switched on at that moment, the object goes on to x = 3.2. With the new lines the parameter becomes 0.3 and the object moves back to x = 2.8. In the mode where each segment takes 1 / `_Speed` seconds, the way back takes as long as the way out did. That is why I prefer the swap to restarting a short segment at zero, which would stretch that small remainder over a whole segment's time.

The first segment is the exception, because it begins at the object's own position, which need not be a pivot. Swapping there would bring the object back to its spawn position, and the following segment would then begin at the pivot with a visible jump. So when the point behind differs from `_StartPosition`, I begin a fresh segment from the current position to that pivot, with the parameter at zero and `mfConstantTime` computed for the new distance. In the equal-time mode this leg takes a full 1 / `_Speed` seconds, which matches how that mode treats any segment whatever its length. A second turn on such a leg takes the same path again and stays continuous.

There is one more corner: the parameter can be exactly zero because a segment has only just begun. The swap would then put it at one, and the next frame would be spent moving on to another segment with the object standing still. Since the object already stands on the point behind it, I call `SetNextMove` straight away and it leaves in the new direction in the same frame. That also spares the heading a frame with no travel to follow, which probably matters when the object turns toward its direction of motion.

Stopping needs no extra work. The comparison sits after the early return for `mbStop`, so a direction set while the object is stopped takes effect when it resumes, and setting it and clearing it again in the meantime causes no turn. With only two points, the previous and the next point are the same pivot, so the path looks the same in either direction, but a turn in mid-segment still sends the object back.

For callers, `LevelHandler` adds the component and passes six arguments to `SetParameters`, none of them a direction. I leave that signature alone: a freshly added component has `_Reverse` false, so those objects keep their motion, and a level that wants the other direction can call `SetReverse` on the component. The one visible difference for existing content is an object that already has `_Reverse` ticked, which will now really travel backwards. That is the purpose of the option, but any scenes or prefabs with the box ticked by accident still have to be checked.

A test should pin the order of targets for four points in both directions, including the wrap from 0 to 3, and check that the option left off gives the same sequence as now. It should then turn an object at x = 3 on the segment from 0 to 4 and assert that it moves back from 3 toward 0 without a jump and heads for the preceding pivot afterwards. Further cases worth having are a turn during a first segment that starts away from its pivot, a turn at the very beginning of a segment, and a change made while stopped.

@@ -3,7 +3,8 @@
  * turning its z angle toward the direction of travel. SetParameters gives the points and options
  * before Start, which begins the first segment at the object's own position. Update advances a 0
  * to 1 parameter per segment, and SetNextMove steps to the next pair of points, wrapping at the
- * end.
+ * end. With _Reverse set the points are taken in descending order, wrapping from the first to the
+ * last, and a change of _Reverse during the move turns the object back from where it is.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 		bool mbStartMove;
 
 		bool mbStop;
+
+		// The direction in use. It follows _Reverse, and a difference between the two tells
+		// Update that the object has to turn round.
+		bool mbReverse;
 	
 	// Use this for initialization
 	void Start ()
@@ -58,8 +63,12 @@
 		
 				mbStartMove = true;
 				
-				// The target is the point after startPivot; with 3 points and startPivot 2, the
-				// index wraps to 0.
+				// The direction has to be known before the first target is chosen.
+				mbReverse = _Reverse;
+
+				// The target is the point after startPivot, or the point before it with _Reverse
+				// set. With 3 points, startPivot 2 wraps to 0, and in reverse startPivot 0 wraps
+				// to 2.
 				SetNextMove();
 				
 				
@@ -82,6 +91,13 @@
 				
 				if(mbStartMove)
 				{
+						// _Reverse may be changed at any time, by SetReverse or directly. A change
+						// made while stopped is picked up here once the object moves again.
+						if(_Reverse != mbReverse)
+						{
+								TurnRound();
+						}
+
 						// With the flag set, each segment takes 1 / _Speed seconds whatever its
 						// length. Otherwise mfConstantTime scales the step by 1 / length, so
 						// _Speed is in units per second. A 4-unit segment at speed 2 takes 0.5
@@ -140,12 +156,67 @@
 				mfConstantTime = 1.0f / Vector3.Distance(_StartPosition, _EndPosition );				
 		}
 	//-------------------------------------------------------------------------
+	void TurnRound()
+		{
+				mbReverse = _Reverse;
+
+				// miIndex is the point being approached, so one step in the new direction gives
+				// the point behind the object: turning on the way from 1 to 2 heads for 1.
+				Vector3 tTarget = mvPivots[SetIndex()];
+
+				if(tTarget != _StartPosition)
+				{
+						// The segment did not begin at a pivot, as with the first one, which
+						// begins at the object's own position. A new segment leads from here to
+						// the pivot, so that the one after it starts without a jump.
+						_StartPosition = transform.position;
+						_EndPosition = tTarget;
+
+						mflinerTime = 0.0f;
+						mfConstantTime = 1.0f / Vector3.Distance(_StartPosition, _EndPosition );
+						return;
+				}
+
+				if(mflinerTime <= 0.0f)
+				{
+						// The object still stands on the point behind it, so there is nothing to
+						// go back over and the next segment can begin at once.
+						SetNextMove();
+						return;
+				}
+
+				// Same segment with its ends swapped. The object keeps its place: 0.75 of the
+				// way from A to B is 0.25 of the way from B to A. The length, and with it
+				// mfConstantTime, does not change.
+				_StartPosition = _EndPosition;
+				_EndPosition = tTarget;
+				mflinerTime = 1.0f - mflinerTime;
+		}
+	//-------------------------------------------------------------------------
 	int SetIndex()
 		{
+				if(mbReverse)
+				{
+						// Wraps before the first point: with 4 points, index 0 becomes 3.
+						miIndex--;
+						if(miIndex < 0)
+						{
+								miIndex = mvPivots.Length - 1;
+						}
+						return miIndex;
+				}
+
 				// Wraps past the last point: with 4 points, index 3 becomes 0.
 				miIndex++;
 				miIndex = miIndex%mvPivots.Length;
 				return miIndex;
+		}
+	//-------------------------------------------------------------------------
+	public void SetReverse(bool state)
+		{
+				// Before Start this chooses the initial direction. Later on, the next moving
+				// Update turns the object round.
+				_Reverse = state;
 		}
 	//-------------------------------------------------------------------------
 	public void SetStop(bool state)
